When the same file path reaches the aggregator more than once within a burst, the resulting multi-file message lists it once per arrival, so a comparison can be asked to set a file against itself. Each file should appear once per batch, in order of first arrival and as first spelled. Spellings that differ only in the platform's interchangeable directory separators count as the same path, as do those that differ only in case on Windows. A repeat that asks to run must still make the batch a one-click request. Separate batches stay independent.

The aggregator's job is to turn a burst of single-path messages into one message that names several files. Today the subscriber takes the batch, projects every message to f.Value.ToString() and hands the result straight to AsImmutableList. Nothing between the buffer and the list looks at whether two messages name the same file. The only filter in front of it is the Where that skips empty batches.

That matters because a repeat is easy to produce. IpcMessageRouter builds the aggregator with a window of 300 milliseconds, so a double invocation on one file, or two senders passing on the same selection, can land in one batch. The list then carries the same path twice. For a comparison that is a misleading request: it claims two files where there is one, or three where there are two. I do not know how the code that receives the message treats such a list, and that is probably not the right place to repair it, since only the aggregator knows the entries came from separate arrivals.

Take a burst of C:\a\one.txt, C:\a\two.txt and C:\A\one.txt on Windows. The present lines produce a list of three entries, the first and last being the same file. With the new lines the list is C:\a\one.txt followed by C:\a\two.txt. The first spelling wins and the order of first arrival stays, which matters because which file comes first may decide its side in the comparison.

The run flag is the part that is easy to get wrong. Suppose C:\a\one.txt arrives without Run and then again with Run set. If I dropped repeated messages before anything else, the second one would vanish and the batch would lose its request to run. So I reduce only the list of paths and leave isOneClick computed over every message in a. Today that burst gives a one-click batch with two identical entries; afterwards it is still one-click, with a single entry. A batch that shrinks to one path is not a new shape, because a lone message already yields a one-entry list.

Filtering in Handle, before subject.OnNext, is the other obvious spot, but it has that same flaw with Run. It would also need its own record of which paths belong to the current batch, kept in step with the buffer from another thread. Working on the finished batch avoids both, since the set of seen paths lives only as long as one pass over the list. A path sent again in a later batch is therefore listed there as usual.

What counts as the same path needs a rule. On Windows case normally does not distinguish files, so I compare with OrdinalIgnoreCase there and with Ordinal elsewhere, where two spellings may well be two files. I also map the alternative directory separator to the main one for the comparison key, so C:\a/one.txt matches C:\a\one.txt on Windows. Where both separators are the same character, that replacement changes nothing. The key is used only for matching; the path that goes into the message is the one that was sent.

I deliberately stop at text. Resolving a path with GetFullPath would interpret a relative path against this process's working directory, which need not be the sender's, and detecting links would mean touching the disk. Missing a rare alias leaves the duplicate that exists today, whereas merging two different files would silently lose one, so the cautious rule is the better one. A plain Distinct with a comparer would handle case but not separators, and its documentation does not promise order, hence a small helper of its own.

A test should pin down the two bursts above, checking the exact list, its order and the kind of message. It should also cover mixed separators on Windows, a burst of distinct paths that comes through whole, and the same path in two batches separated by a quiet gap, which must appear in both. The case rule needs an expectation per platform.

@@ -2,11 +2,13 @@
  * Gathers single-file-path messages that arrive close together and turns each burst into one
  * multi-file message. Callers push messages through Handle into a subject. The subject is buffered
  * until it has been quiet for the aggregation window, and the batch is then raised through
- * IpcMessageReceived. If any message in a batch asked to run, the whole batch becomes a one-click
- * request; otherwise it becomes a many-file comparison.
+ * IpcMessageReceived. A path that arrives more than once in a batch is listed once. If any message
+ * in a batch asked to run, the whole batch becomes a one-click request; otherwise it becomes a
+ * many-file comparison.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.InteropServices;
 using Lornetec.ExceptionHandling;
 using Lornetec.CompareTool.SettingsUi;
 using Lornetec.Utilities.NetStandard.Collections;
@@ -23,6 +25,13 @@
         /// </summary>
         public TimeSpan AggregationWindow { get => aggregationWindow; }
 
+        // On Windows, paths that differ only in case normally name the same file. Elsewhere they
+        // can be two files, so case has to match there.
+        private static readonly StringComparer PathComparer =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
         private readonly Subject<IpcMessage.SingleFilePath> subject = new();
         private readonly TimeSpan aggregationWindow;
         
@@ -38,9 +47,12 @@
                 .Where(x => x.Any())
                 .Subscribe(a =>
                 {
-                    var immutableList = a.Select(f => f.Value.ToString()).AsImmutableList();
+                    // The same path can arrive twice in one burst. Listing it twice would ask for a
+                    // comparison of the file with itself.
+                    var immutableList = WithoutRepeatedPaths(a.Select(f => f.Value.ToString()))
+                        .AsImmutableList();
                     // One message with Run set is enough to turn the whole batch into a one-click
-                    // request.
+                    // request. Every message counts here, including those whose path is a repeat.
                     var isOneClick = a.Any(m => m.Run);
                     
                     var comparisonSource = StartArgSource.TestHarness.ToString();
@@ -62,6 +74,24 @@
             subject.OnNext(message);
         }
 
+        /// <summary>
+        /// Keeps the first spelling of each path, in order of arrival. The comparison is purely
+        /// textual: relative paths and links are not resolved.
+        /// </summary>
+        private static IEnumerable<string> WithoutRepeatedPaths(IEnumerable<string> paths)
+        {
+            var seen = new HashSet<string>(PathComparer);
+            foreach (var path in paths)
+            {
+                // The key is for matching only; the path itself is passed on as it was sent.
+                var key = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                if (seen.Add(key))
+                {
+                    yield return path;
+                }
+            }
+        }
+
         public void Dispose()
         {
             subject.Dispose();
